The pause menu can only change tabs through each tab's own button, so a player on a gamepad or keyboard has to steer to the tab strip every time they move between items, skills, notes and options. Let the player step to the next or previous tab with a single press, on keyboard and on gamepad, wrapping round at both ends. The keys should be adjustable in the inspector. Stepping must do nothing unless the pause menu itself is showing, nor while a phone dialog is open, and the menu must still reopen on the last tab used.

The pause menu has four tabs, and the number in GameGuiController.lastOpenedTab says which one is current. OpenPauseMenu reads that number after it shows pauseMenuContainer and runs one of four handlers: 0 gives OnItemsButton, 1 gives OnSkillsButton, 2 gives OnNotesButton and 3 gives OnOptionsButton. The items and options handlers close the tabs, open their own window and store their index, and the other two probably do the same with 1 and 2. So the order of the tabs is already there as numbers, but nothing uses it as an order.

What is missing is a way to move relative to the current tab. The end of Update only keeps the skill point icon in line with PlayerInventory.skillPoints, and no key is read there. A player who wants the neighbouring tab must reach that tab's own button. With a mouse this is a small cost, but with a gamepad it probably means moving the selection up to the tab strip and back down into the content each time, which is tiresome in a menu that is opened often.

I want one step operation that takes +1 or -1, works out the target index from lastOpenedTab and opens that tab. It needs the mapping from index to handler that OpenPauseMenu holds as a row of ifs. Copying that row would leave two lists to keep in agreement when a tab is added or moved, so I move the mapping into OpenTab and have both the menu opening and the stepping go through it. The handlers stay the only place where a tab is opened and its index stored, so stepping updates the remembered tab without extra work.

The alternative is to put the four windows in an array and index into it. It looks neat, but it would go around the On...Button handlers, and the closing of the other tabs and the storing of the index would have to be repeated. A switch over the existing handlers is plainer and keeps the button path and the key path identical.

The switch has to behave like the row of ifs. Each handler stores the index it was chosen for, at least where I can confirm it for items and options, so a later comparison in the old row does not match after an earlier one has run. At most one tab opens either way. A value outside 0 to 3 matches nothing in the ifs and nothing in the switch, so opening the menu with such a value still shows no tab, and I leave that as it is.

Take a concrete case. The options tab is showing, so lastOpenedTab is 3, and the player presses Page Down. Under the present lines nothing happens and the value stays 3. Under the new lines the target is 3 + 1 = 4, which is not below tabCount, so it becomes 0, OnItemsButton runs and 0 is stored. In the other direction, with items showing and 0 stored, Page Up gives -1, which is below zero and becomes 3, and options opens. From 1, Page Down gives 2 and opens notes with no wrapping.

I prefer two comparisons to a modulo for the wrap. In C# the remainder of a negative number is negative, so -1 % 4 is -1 and would need a correction anyway. The comparisons also cope with a strange stored value: with 7 stored, a step gives 8 or 6, both at or above 4, and either lands on the items tab. A menu that comes up with no tab can therefore be rescued by a key press.

The harder question is when stepping is allowed. This window also hosts travel, shops, storage and other containers, and in those a tab key must not open an items window behind the scenes or change the remembered tab. OpenPauseMenu is what activates pauseMenuContainer, so I require that object to be active in the hierarchy. I use activeInHierarchy rather than activeSelf because the container may keep its own flag when a parent is switched off. I assume closing a CanvasWindow deactivates its object, and that still has to be checked; if it only hides the canvas, the condition needs another signal.

The phone dialog needs its own condition. When it is opened with closeOther false the other containers are left as they are, so the dialog can sit on top of a visible pause menu. GameGuiController passes closeOther straight through to OpenPhoneWindow, so this is a case the program allows for. Flipping tabs underneath a dialog the player is reading would be confusing, so stepping also stops while dialogWindowContainer is active in the hierarchy.

For the keys I use public KeyCode fields, which fit the inspector-driven style of the class and can be changed per scene. Page Down and Page Up are unlikely to clash with anything on the keyboard. For the gamepad I take JoystickButton5 and JoystickButton4, which are the shoulder buttons on many common pads, though the numbering differs between platforms. Whether a tab's own content already reacts to those buttons has to be checked in the scene; setting a field to KeyCode.None switches that key off. Scenes saved without these fields should pick up the defaults from the initialisers.

Input.GetKeyDown reports a press only in the frame it starts, so holding a key moves one tab and not one per frame. Reading it in Update also means it keeps working if the game sets the time scale to zero while paused. If both directions go down in the same frame, the else makes next win, so there is never a double step that closes and reopens windows for nothing.

A test should pin down the full cycle in both directions, including 3 to 0 and 0 to 3, and that the stored index follows the tab shown. It should check that a step leaves the stored index alone while pauseMenuContainer is inactive, and again while the dialog is active over an open menu. It should also open the menu with each of 0 to 3 stored and expect the matching tab, and with a value such as 7 and expect none, since that path now runs through the shared mapping.

@@ -4,8 +4,8 @@
  * dialog. Each Open method opens this window first and then, except for a phone dialog opened with
  * closeOther false, hides every container before showing the requested one. Most Close methods
  * hide the containers and then close this window. The last tab used is kept in
- * GameGuiController.lastOpenedTab and restored by OpenPauseMenu, and each frame the hint and
- * skill-point icons are refreshed.
+ * GameGuiController.lastOpenedTab and restored by OpenPauseMenu. Each frame the hint and
+ * skill-point icons are refreshed and the keys that step to the next or previous tab are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,17 @@
 	public GameObject dialogWindowContainer;
 	public GameObject newHintNotificationIcon;
 	public GameObject skillPointsNotificationIcon;
+
+	/// <summary>
+	/// Keys that step through the tabs while the pause menu is showing; KeyCode.None switches a
+	/// key off.
+	/// </summary>
+	public KeyCode nextTabKey = KeyCode.PageDown;
+	public KeyCode previousTabKey = KeyCode.PageUp;
+	public KeyCode nextTabJoyKey = KeyCode.JoystickButton5;
+	public KeyCode previousTabJoyKey = KeyCode.JoystickButton4;
+
+	private const int tabCount = 4;
 
 	private static PauseCanvasWindow _instance;
 
@@ -102,6 +113,13 @@
 		// called only when the state differs.
 		if(PlayerInventory.skillPoints == 0 && skillPointsNotificationIcon.activeSelf)skillPointsNotificationIcon.SetActive(false);
 		if(PlayerInventory.skillPoints > 0 && !skillPointsNotificationIcon.activeSelf)skillPointsNotificationIcon.SetActive(true);
+
+		// GetKeyDown is true only in the frame the press starts, so holding a key moves one tab.
+		if (Input.GetKeyDown (nextTabKey) || Input.GetKeyDown (nextTabJoyKey)) {
+			StepTab (1);
+		} else if (Input.GetKeyDown (previousTabKey) || Input.GetKeyDown (previousTabJoyKey)) {
+			StepTab (-1);
+		}
 	}
 
 	/// <summary>
@@ -117,20 +135,7 @@
 		CloseAllContainers ();
 		pauseMenuContainer.SetActive (true);
 
-		// Tab values 0 to 3 open items, skills, notes and options; because the values are
-		// exclusive, at most one branch runs, and any other value opens no tab.
-		if (GameGuiController.lastOpenedTab == 0) {
-			OnItemsButton ();
-		} if (GameGuiController.lastOpenedTab == 1) {
-			OnSkillsButton ();
-		}
-		
-		if (GameGuiController.lastOpenedTab == 2) {
-			OnNotesButton ();
-		}
-		if (GameGuiController.lastOpenedTab == 3) {
-			OnOptionsButton ();
-		}
+		OpenTab (GameGuiController.lastOpenedTab);
 	}
 
 	// Called by UI
@@ -374,7 +379,7 @@
 	{
 		CloseAll ();
 		itemsWindow.OpenWindow ();
-		// Stores the tab index that OpenPauseMenu reopens next time.
+		// Stores the tab index that OpenPauseMenu reopens next time and that StepTab counts from.
 		GameGuiController.lastOpenedTab = 0;
 	}
 
@@ -404,6 +409,47 @@
 	}
 
 	/// <summary>
+	/// Opens the tab that lies step places from the last opened one, wrapping at both ends.
+	/// </summary>
+	private void StepTab (int step)
+	{
+		// The other containers have no tabs, and a phone dialog can lie on top of the pause menu;
+		// in both cases the tabs stay as they are.
+		if (!pauseMenuContainer.activeInHierarchy || dialogWindowContainer.activeInHierarchy) {
+			return;
+		}
+
+		int tab = GameGuiController.lastOpenedTab + step;
+		if (tab >= tabCount) {
+			tab = 0;
+		} else if (tab < 0) {
+			tab = tabCount - 1;
+		}
+		OpenTab (tab);
+	}
+
+	/// <summary>
+	/// Tab values 0 to 3 open items, skills, notes and options; any other value opens no tab.
+	/// </summary>
+	private void OpenTab (int tab)
+	{
+		switch (tab) {
+		case 0:
+			OnItemsButton ();
+			break;
+		case 1:
+			OnSkillsButton ();
+			break;
+		case 2:
+			OnNotesButton ();
+			break;
+		case 3:
+			OnOptionsButton ();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Closing the pause window also closes all four tabs before the base close logic runs.
 	/// </summary>
 	protected override void OnClose ()
